Moving the cursor up or down on the puzzle selection grid does not respect what is unlocked. Going up keeps the column even when that puzzle is locked in the row above. The cursor can then rest on a locked box, or on a locked random slot, where A still opens the teleport dialog. Going down falls back to the row's greatest unlocked puzzle, but silently, and it refuses outright when the next row has nothing unlocked, even if a later row does. Vertical movement should always land on something selectable, skipping empty rows, with consistent move and not-allowed sounds.

The selection screen is a grid with one row per board size, from Puzzle.PSI_6X6 at the top to Puzzle.PSI_12X12 at the bottom. Each row has one column per puzzle, and the random slot sits last at Puzzle.PI_GENERATE_RANDOM. The cursor is the pair cursorJ (row) and cursorI (column). cursorI == -1 means the Back button. Horizontal movement already works around locked puzzles. Left clamps to the row's greatest unlocked puzzle, and Right steps onto the next column only when isPuzzleUnlocked reports it as open. Vertical movement is where the grid leaks.

The Up branch refuses only when cursorJ is already Puzzle.PSI_6X6 or cursorI is -1. Otherwise it decrements cursorJ, plays the move sound, and leaves cursorI as it was. Its own comment admits it does not check whether that puzzle is unlocked. Down is more careful. If the same column is unlocked one row lower it moves there. If not, it asks greatestUnlockedPuzzle for the next row and jumps to that column, and it plays the not-allowed sound when the answer is -1. That fallback path changes cursorJ and cursorI without playing any sound, unlike every other successful move on this screen. It also only ever looks one row ahead.

Those gaps have visible effects. Say the cursor is on column 5 of row Puzzle.PSI_8X8 and the 6x6 row's greatest unlocked puzzle is 2. Pressing Up today gives cursorJ = PSI_6X6 and cursorI = 5. draw then shows the locked texture there with the cursor pointing at it, and A on it only plays the not-allowed sound. The random slot is worse. The A handler opens the teleport dialog whenever cursorI == Puzzle.PI_GENERATE_RANDOM, with no unlock check, trusting navigation to have stopped the player from getting there. Up from an unlocked random slot into a row whose random slot is locked breaks that assumption, and the dialog opens for a row whose random slot draw shows as locked.

On the Down side, take the cursor in row 1 where row 2 has nothing unlocked but row 3 does. Today greatestUnlockedPuzzle(2) is -1, so Down plays not-allowed and the cursor stays put. Row 3 is unreachable by pressing Down, even though Left and Right could use it once the cursor was there.

I want one rule for both directions. Step through the rows in the pressed direction until one can take the cursor. In that row keep the current column if it is unlocked, otherwise use the row's greatest unlocked puzzle. If no row in that direction qualifies, including when the cursor is already on the edge row, play the not-allowed sound and leave the cursor alone. A successful move always plays the cursor move sound. This is Down's existing per-row logic, extended to skip empty rows and applied to Up as well, so the Down behaviour players are used to stays the same in the common case.

I'm putting this in a private method that takes the direction as -1 or 1, and the two branches in update shrink to a single call each. The per-row choice, meaning the preferred column if unlocked, else greatestUnlockedPuzzle, else -1, gets its own small method. That makes the loop read as "find the first row with a usable column". The alternative the code itself suggests is to copy Down's else-if ladder into Up and add a second lookahead. That would give two near-identical ladders that drift apart again, which is how the current asymmetry came about.

Within a row I keep calling isPuzzleUnlocked with the raw cursorI, as Down does now. That includes Puzzle.PI_GENERATE_RANDOM when the cursor is on the random slot. The draw code and the Right branch test the random slot with isPuzzleUnlocked(y, 4) instead. Reconciling those two checks is a separate question, and I don't want this change to alter which random slots Down treats as reachable. So moving between random slots follows exactly the test Down already applies. greatestUnlockedPuzzle is probably limited to regular columns, since the Left branch relies on it to skip locked columns when stepping off the random slot. So when the target row's random slot is unavailable, the cursor lands on a real puzzle box, which is the sensible place.

The Back button needs explicit handling. Both old branches refuse when cursorI == -1, with a comment claiming this should never happen. It does happen, because Left from column 0 deliberately reaches -1. The same guard also covers the state just after resetScreen when nothing is unlocked, where both cursor fields stay -1 and the row loop would otherwise start from a meaningless cursorJ. The new method keeps the refusal with the not-allowed sound, and its comment now says what the case really is.

The loop bounds are the same constants the old guards used, Puzzle.PSI_6X6 and Puzzle.PSI_12X12. Starting at cursorJ + direction means the edge rows refuse naturally, because the loop body never runs. That matches the old behaviour of playing the not-allowed sound on the top row for Up and the bottom row for Down. The difference is that the sound now also covers "nothing further that way is unlocked".

Under the new rule, Up from column 5 of row PSI_8X8 with the 6x6 greatest unlocked at 2 gives cursorJ = PSI_6X6 and cursorI = 2. isPuzzleUnlocked(PSI_6X6, 5) is false and greatestUnlockedPuzzle(PSI_6X6) returns 2, and the move sound plays. The cursor arrow is drawn at cx - X_START + 2 * H_GAP + 30 on the top row, over an unlocked box. For Down from row 1 with row 2 empty and row 3's greatest at 4 and column cursorI locked there, the loop tries row 2, gets -1, tries row 3, and settles on cursorJ = 3 and cursorI = 4.

The drawing side needs no change. draw derives the cursor position and the selected textures purely from cursorI and cursorJ, and the Back button and teleport dialog placement do not depend on how the cursor got there. The teleport dialog still takes all input while open, because its branch comes before the directional ones in the else-if chain. The Left, Right, A, B and Y branches are untouched, as are the initial search, the trial dialog logic and resetScreen. The CursorI and CursorJ properties stay as they are, so the place where the play screen sets CursorI to the next puzzle after a win works as before.

I'm also updating the class summary so it states that vertical movement only stops on unlocked puzzles. The comments beside the old branches, about Up not checking and Down's fallback, go away with the code they described, so none of them is left stating something false.

For tests, I'd pin down five things. First, Up into a row where the current column is locked lands on that row's greatest unlocked puzzle. Second, Up from an unlocked random slot into a row with a locked random slot does not leave cursorI at Puzzle.PI_GENERATE_RANDOM. Third, Down skips an empty row to reach a later one. Fourth, both directions on the edge rows leave the cursor unchanged. Fifth, Up and Down on the Back button leave cursorI at -1. The existing hint-navigation test presses Up until CursorJ reaches PSI_6X6 and then Right until the random slot. It still terminates because its loops are bounded. Column changes from the new Up are absorbed by the Right presses as long as the top row has unlocked puzzles, which is probably the case in that test's setup but still has to be checked.

@@ -10,6 +10,9 @@
     /// Selection screen laid out as a grid with one row per board size (Puzzle.PSI_6X6 to
     /// PSI_12X12) and one column per puzzle, with the random-puzzle slot last. cursorI == -1 on its
     /// own selects the Back button, and -1 in both cursor fields means the screen was just entered.
+    /// Moving up or down only ever stops on an unlocked puzzle: the column is kept when it is
+    /// unlocked in the new row, otherwise the row's greatest unlocked puzzle is taken, and rows
+    /// with nothing unlocked are skipped.
     /// </summary>
     class ScreenPuzzleSelection : ScreenBaseClass
     {
@@ -197,45 +200,11 @@
             }
             else if (iss.wasUpKDLR(gameTime))
             {
-                // Moving up keeps the column and does not check whether that puzzle is unlocked.
-                if (cursorJ == Puzzle.PSI_6X6 || cursorI == -1)
-                {
-                    // this should never happen, but let's be safe
-                    SoundManager.playNotAllowedSound();
-                }
-                else
-                {
-                    --cursorJ;
-                    SoundManager.playCursorMoveSound();
-                }
+                moveCursorVertically(-1);
             }
             else if (iss.wasDownKDLR(gameTime))
             {
-                if (cursorJ == Puzzle.PSI_12X12 || cursorI == -1)
-                {
-                    // this should never happen, but let's be safe
-                    SoundManager.playNotAllowedSound();
-                }
-                else if (game.Player.isPuzzleUnlocked(cursorJ + 1, cursorI))
-                {
-                    ++cursorJ;
-                    SoundManager.playCursorMoveSound();
-                }
-                else
-                {
-                    // When the same column is locked in the next row, the cursor lands on that
-                    // row's greatest unlocked puzzle instead.
-                    int pi = game.Player.greatestUnlockedPuzzle(cursorJ + 1);
-                    if (pi != -1)
-                    {
-                        ++cursorJ;
-                        cursorI = pi;
-                    }
-                    else
-                    {
-                        SoundManager.playNotAllowedSound();
-                    }
-                }
+                moveCursorVertically(1);
             }
             else if (iss.wasLeftKDLR(gameTime))
             {
@@ -316,6 +285,37 @@
             {
                 game.showMarketPlace();
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor up (direction -1) or down (direction 1) to the nearest row in that
+        /// direction with something unlocked. In that row the cursor keeps its column when that
+        /// puzzle is unlocked, otherwise it goes to the row's greatest unlocked puzzle.
+        /// </summary>
+        private void moveCursorVertically(int direction)
+        {
+            if (cursorI == -1)
+            {
+                // The Back button has no row above or below it, and -1 in both cursor fields
+                // means nothing is unlocked yet.
+                SoundManager.playNotAllowedSound();
+                return;
+            }
+
+            for (int j = cursorJ + direction; j >= Puzzle.PSI_6X6 && j <= Puzzle.PSI_12X12; j += direction)
+            {
+                int pi = unlockedColumnInRow(j, cursorI);
+                if (pi != -1)
+                {
+                    cursorJ = j;
+                    cursorI = pi;
+                    SoundManager.playCursorMoveSound();
+                    return;
+                }
+            }
+
+            // Already on the top or bottom row, or no row that way has anything unlocked.
+            SoundManager.playNotAllowedSound();
         }
 
         public override void draw(GameTime gameTime, SpriteBatch spriteBatch, int offset)
@@ -465,6 +465,19 @@
             cursorJ = -1;
         }
 
+        /// <summary>
+        /// Returns preferredPi when that puzzle is unlocked in row psi, otherwise the row's
+        /// greatest unlocked puzzle, or -1 when nothing in the row is unlocked.
+        /// </summary>
+        private int unlockedColumnInRow(int psi, int preferredPi)
+        {
+            if (game.Player.isPuzzleUnlocked(psi, preferredPi))
+            {
+                return preferredPi;
+            }
+            return game.Player.greatestUnlockedPuzzle(psi);
+        }
+
         private void initAndMoveToPuzzle(int psi, int pi, int nTP)
         {
             // The puzzle is initialised before its graphics are set, and both happen before the
